The whole-question marking tests only ever see one outcome: the Word font colour point fails, the other three points pass, and the groups always come in the same order. A marker that awarded the workbook or presentation point no matter what would still pass, as would one that never awarded the colour point. Content is also compared only for the Word answer file. Each of the four points should be shown both earning and losing its score, each office type should be marked alone and in a different order, and successful marking should be shown to leave all three answer files unchanged.

The mark file in these tests is a single constant with three groups and four points worth 2, 1, 2 and 1. The folder that AnswerFolder builds is fixed too: the Word run has sz 28, which is 14 pt, and colour FF0000. Against the standard answers 14 and 0000FF, the size point is earned and the colour point is lost. The mixed test therefore expects "2", "0", "2", "1" and a total of 5, and the broken hyperlink test expects the same total.

That is a good end-to-end check, but it is one sample. Three points are seen only passing and one only failing. If the workbook rule stopped comparing 170 with the cell and simply gave its 2 marks, the result would still be 5. If the colour rule always gave 0, the result would also still be 5. Nothing in the expected values can tell these faults from correct marking.

There is a second gap, in what is claimed about answer files. The header says they are left closed and unchanged. The mixed test opens every file exclusively, which shows they are closed, but it does not look at their content. The byte comparison in the hyperlink test covers only a.docx. A workbook or presentation saved back during marking would go unnoticed in both.

The cause is that both inputs are hard to vary. The Word run is written as a literal inside AnswerFolder, and the groups are fused into one string, so marking one group alone means cutting XML out of a constant. I want to make the inputs variable first, and then the extra cases are short rows rather than more copies of the same setup.

For the Word points I vary the candidate's side. AnswerFolder gains optional arguments for the half-point size and the colour, with defaults of 28 and FF0000, so calls that pass nothing, or only the existing flag, build the same Word file as now. This is the more honest direction for a marking test, because in real use the mark file stays put and the candidates differ.

With size 28 and colour 0000FF, today's literal offers no way to ask the question at all; the new row expects "2,1,2,1" and 6. With size 24 and colour FF0000 the run is 12 pt, so both Word points are lost and the row expects "0,0,2,1" and 3. The third row, 24 with 0000FF, expects "0,1,2,1" and 4. It matters because it shows the colour being earned while the size is lost, so the two points cannot be leaning on each other.

For the workbook and the presentation I vary the mark file instead. Their answer files probably come from builders shared with other tests, and I would rather not widen those for this. Asking for 171 where the cell holds 170 must cost the workbook's 2 marks and give "2,0,0,1" with 3. Asking for Fonts2 instead of Fonts1 must cost the presentation's 1 mark and give "2,0,2,0" with 4.

A further row raises each full score of 2 to 4 and expects "4,0,4,1" with a total of 9. It shows that the marks come from the mark file and not from some fixed weight, and that the lost colour point stays at 0. A string replacement can fail silently if the text it looks for is ever reworded, so I checked that every row expects something other than the base "2,0,2,1". A replacement that matches nothing then fails its test rather than passing quietly.

Splitting the constant into one piece per office type lets the groups be combined freely. The assembled MarkFile has exactly the same text as before, so anything else that takes it or replaces parts of it sees no difference. The pieces stay constants because the attribute rows need compile-time values, which rules out a helper method that wraps the groups at that point; the wrapping happens inside the test body instead.

Each group alone expects its own points only: "2,0" and 2 for Word, "2" and 2 for the workbook, "1" and 1 for the presentation. The other two answer files still sit in the folder, so this also shows that files no group names do not disturb the result. With the order turned round to presentation, workbook, Word, the expected scores are "1,2,2,0" and the total is again 5. The present comment already says the scores follow mark-file order, but with a single order in use that could equally be the order of the office type numbers.

All of these want the same checks: the Succeed code, the score of each point, the total, and the bytes of a.docx, b.xlsx and c.pptx before and after. I put them in one helper that marks a mark file against a folder and returns the result. The alternative is to repeat five or six lines in every test, and written out that way the content check is easily made for one file only, as it is now. Returning the result lets the mixed test go on to look at the formatted details.

I keep the exclusive-open loop in the mixed test rather than moving it into the helper. There it says something specific about packages of earlier groups, and it does not need repeating for each row. Nor do I compare the whole folder listing, because the hyperlink case is marked on a repaired copy, and where that copy lives is a separate question from whether the answers were altered. Naming the three files keeps the check to what the header promises.

In the hyperlink test the helper takes its snapshot after the zip has been saved, so the damaged relationships part is part of the reference bytes, just as today. The checks there become stricter: the four point scores are pinned as well as the 5, and the workbook and presentation are compared too. In the mixed test the scores are compared as one comma-joined string instead of an array, which distinguishes the same values in the same order.

What still has to be checked is that the workbook and presentation rules compare strictly enough for 171 and Fonts2 to score 0. The colour point already shows a mismatch scoring 0, so the others probably behave alike. If one of the new rows does fail, it points at a real question about the marker and should be looked into there, not settled by relaxing the row.

@@ -1,7 +1,8 @@
 /*
  * Marks whole questions end to end: Read turns a mark file into a Quest, AnswerFolder fills a
  * fresh temp folder with answer files under the names the groups expect, and Mark runs Quest.Mark
- * on that folder. The tests check total and per-point scores, file flags for bad answer files,
+ * on that folder. The tests check total and per-point scores, with each point both earned and
+ * lost and the groups alone and in another order, file flags for bad answer files,
  * cancellation, and refusal of unknown rule types. They also check the listing of expected files
  * and that answer files are left closed and unchanged.
  */
@@ -32,18 +33,23 @@
     {
         /// <summary>
         /// Three groups, one per office type and all with ParseType 2, hold four points worth 2, 1,
-        /// 2 and 1; against the folder AnswerFolder builds, only the font colour point fails, which
-        /// gives 5.
+        /// 2 and 1; against the folder AnswerFolder builds by default, only the font colour point
+        /// fails, which gives 5.
         /// </summary>
-        const string MarkFile = "<QuestItem QuestCode='Q1'>" +
-            "<Group FileName='a.docx' OfficeType='1' ParseType='2'>" +
+        const string MarkFile = QuestStart + WordGroup + ExcelGroup + PptGroup + QuestEnd;
+
+        const string QuestStart = "<QuestItem QuestCode='Q1'>";
+        const string QuestEnd = "</QuestItem>";
+
+        const string WordGroup = "<Group FileName='a.docx' OfficeType='1' ParseType='2'>" +
             "<Point WepType='ParaFind'><MarkRuleGroup Para='1' Find='计算机' PropKey='Points' StdAnswer='14' FullScore='2'/></Point>" +
-            "<Point WepType='ParaFind'><MarkRuleGroup Para='1' Find='计算机' PropKey='FontColor' StdAnswer='0000FF' FullScore='1'/></Point></Group>" +
-            "<Group FileName='b.xlsx' OfficeType='2' ParseType='2'>" +
-            "<Point WepType='ParaFind'><MarkRuleGroup PropKey='FindContent' SheetName='成绩' Row='C4' StdAnswer='170' FullScore='2'/></Point></Group>" +
-            "<Group FileName='c.pptx' OfficeType='3' ParseType='2'>" +
-            "<Point WepType='Body'><MarkRuleGroup PropKey='SlideThemeFontSchemeName' Define1='Theme1' StdAnswer='Fonts1' FullScore='1'/></Point></Group>" +
-            "</QuestItem>";
+            "<Point WepType='ParaFind'><MarkRuleGroup Para='1' Find='计算机' PropKey='FontColor' StdAnswer='0000FF' FullScore='1'/></Point></Group>";
+
+        const string ExcelGroup = "<Group FileName='b.xlsx' OfficeType='2' ParseType='2'>" +
+            "<Point WepType='ParaFind'><MarkRuleGroup PropKey='FindContent' SheetName='成绩' Row='C4' StdAnswer='170' FullScore='2'/></Point></Group>";
+
+        const string PptGroup = "<Group FileName='c.pptx' OfficeType='3' ParseType='2'>" +
+            "<Point WepType='Body'><MarkRuleGroup PropKey='SlideThemeFontSchemeName' Define1='Theme1' StdAnswer='Fonts1' FullScore='1'/></Point></Group>";
 
         static Quest Read(string markFile)
         {
@@ -52,14 +58,14 @@
             return new OfficeParseQuestScoreXml().ParseXml(doc);
         }
 
-        static string AnswerFolder(bool all = true)
+        static string AnswerFolder(bool all = true, string halfPoints = "28", string color = "FF0000")
         {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            // The run has size sz 28 in half-points, 14 pt, matching the first point, and colour
-            // FF0000, so the 0000FF colour point scores 0.
+            // By default the run has size sz 28 in half-points, 14 pt, matching the first point,
+            // and colour FF0000, so the 0000FF colour point scores 0.
             using (var doc = WordprocessingDocument.Create(Path.Combine(dir, "a.docx"), DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
-                doc.AddMainDocumentPart().Document = new Document("<w:document " + WordDocs.NS + "><w:body><w:p><w:r><w:rPr><w:color w:val='FF0000'/><w:sz w:val='28'/></w:rPr><w:t>计算机</w:t></w:r></w:p></w:body></w:document>");
+                doc.AddMainDocumentPart().Document = new Document("<w:document " + WordDocs.NS + "><w:body><w:p><w:r><w:rPr><w:color w:val='" + color + "'/><w:sz w:val='" + halfPoints + "'/></w:rPr><w:t>计算机</w:t></w:r></w:p></w:body></w:document>");
             }
             if (all)
             {
@@ -71,6 +77,25 @@
             return dir;
         }
 
+        static byte[][] AnswerBytes(string dir) =>
+            new[] { "a.docx", "b.xlsx", "c.pptx" }.Select(name => File.ReadAllBytes(Path.Combine(dir, name))).ToArray();
+
+        /// <summary>
+        /// Marks a folder that holds all three answer files and checks that marking succeeds with
+        /// the given point scores, joined by commas, and total, and leaves the files unchanged.
+        /// </summary>
+        static FileOperationMarkResult MarkExpecting(string markFile, string dir, string points, int score)
+        {
+            byte[][] before = AnswerBytes(dir);
+            var result = Mark(Read(markFile), dir);
+
+            Assert.Equal(ReturnCodeEnum.Succeed, result.RcEnu);
+            Assert.Equal(points, string.Join(",", XElement.Parse(result.MarkDetails).Descendants("Point").Select(p => (string)p.Attribute("Score"))));
+            Assert.Equal(score, result.Score);
+            Assert.Equal(before, AnswerBytes(dir));
+            return result;
+        }
+
         /// <summary>
         /// The same folder is passed for both folder arguments, and a fresh token source is used
         /// when none is given.
@@ -82,19 +107,45 @@
         public void MixedQuestionMarkedByOpenXml()
         {
             string dir = AnswerFolder();
-            var result = Mark(Read(MarkFile), dir);
+            // 5 is 2 + 0 + 2 + 1 from the four points in mark-file order.
+            var result = MarkExpecting(MarkFile, dir, "2,0,2,1", 5);
 
             // The packages of earlier groups are released too: no answer file stays open.
             foreach (string file in Directory.GetFiles(dir))
                 using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
-            // 5 is 2 + 0 + 2 + 1 from the four points in mark-file order, as the next check spells
-            // out.
-            Assert.Equal(5, result.Score);
-            Assert.Equal(ReturnCodeEnum.Succeed, result.RcEnu);
-            var points = XElement.Parse(result.MarkDetails).Descendants("Point").Select(p => (string)p.Attribute("Score")).ToArray();
-            Assert.Equal(new[] { "2", "0", "2", "1" }, points);
             // The formatted details show the candidate's colour FF0000 for the failed point.
             Assert.Contains("考生答案：'FF0000'", ScoreDetailFormat.ScoreDetailFormatString(result.MarkDetails));
+        }
+
+        [Theory]
+        [InlineData("28", "0000FF", "2,1,2,1", 6)]
+        [InlineData("24", "FF0000", "0,0,2,1", 3)]
+        [InlineData("24", "0000FF", "0,1,2,1", 4)]
+        public void WordPointsFollowTheCandidatesRun(string halfPoints, string color, string points, int score)
+        {
+            // The mark file stays the same; size and colour are earned or lost independently.
+            MarkExpecting(MarkFile, AnswerFolder(true, halfPoints, color), points, score);
+        }
+
+        [Theory]
+        [InlineData("StdAnswer='170'", "StdAnswer='171'", "2,0,0,1", 3)]
+        [InlineData("StdAnswer='Fonts1'", "StdAnswer='Fonts2'", "2,0,2,0", 4)]
+        [InlineData("FullScore='2'", "FullScore='4'", "4,0,4,1", 9)]
+        public void PointsFollowTheMarkFile(string given, string changed, string points, int score)
+        {
+            // No row expects the usual 2,0,2,1, so a replacement that matches nothing fails.
+            MarkExpecting(MarkFile.Replace(given, changed), AnswerFolder(), points, score);
+        }
+
+        [Theory]
+        [InlineData(WordGroup, "2,0", 2)]
+        [InlineData(ExcelGroup, "2", 2)]
+        [InlineData(PptGroup, "1", 1)]
+        [InlineData(PptGroup + ExcelGroup + WordGroup, "1,2,2,0", 5)]
+        public void GroupsAreMarkedAloneAndInAnotherOrder(string groups, string points, int score)
+        {
+            // All three answer files are present each time, also those no group asks for.
+            MarkExpecting(QuestStart + groups + QuestEnd, AnswerFolder(), points, score);
         }
 
         [Fact]
@@ -130,16 +181,10 @@
                     "Target='http://exa mple.com:abc/%%%[' TargetMode='External'/></Relationships>", Encoding.UTF8);
                 zip.Save();
             }
-            // The bytes are taken after the damage, so the later check proves marking did not
-            // write back to the answer file.
-            byte[] original = File.ReadAllBytes(docx);
-
-            var result = Mark(Read(MarkFile), dir);
-
-            // Despite the bad link, the question still succeeds with the usual 5.
-            Assert.Equal(ReturnCodeEnum.Succeed, result.RcEnu);
-            Assert.Equal(5, result.Score);
-            Assert.Equal(original, File.ReadAllBytes(docx));
+            // Despite the bad link, the question still succeeds with the usual 5. The bytes to
+            // compare are taken after the damage, so this also proves marking did not write back
+            // to the answer files.
+            MarkExpecting(MarkFile, dir, "2,0,2,1", 5);
         }
 
         [Fact]
